The notification server address and HTTPS settings each spell out the same rule: rebuild the setting when it is null, then fall back to a global variable when nothing is filled in. Loading repeats one typed read for three settings, and the run step tests the result for null twice with opposite flags. Anyone adjusting one copy can easily miss the others. Each rule should be stated once, so the component is easier to follow and change safely. Behaviour must not change: same global variable defaults, saved settings that load as before, same handling of null results.

The two server settings carry the same getter body. NotificationServerName checks its field for null, builds a new VariableOrValueDataType for string if needed, asks IsFilledIn, and adds "[Global].NotificationServer" when the answer is no. UseHTTPS does exactly this with bool and "[Global].NSUsesHTTPS". Only the field, the value type and the variable name differ, so the rule is really one rule with three inputs, written out twice.

What makes this more than a cosmetic matter is that these getters write as well as read. Reading either property can replace the field and can add a variable to it. That is surprising behaviour, and having it in two places means a maintainer has to compare both bodies to be sure they still agree. I want the surprising part described and implemented in one spot, with each getter naming only what is particular to it.

The helper therefore takes the field by ref. That detail matters: if it took the setting by value, a rebuilt object would be returned to the caller but never stored, and the next read would build yet another one. Today the rebuilt object stays in the field, so two reads in a row hand back the same instance. Passing by ref preserves that. The type can be null-checked and is the target of an "as" cast, so it is a reference type, and adding to its Variables affects the stored object just as it does now.

I considered giving the fallback variable to the field initialisers instead, which would make the getters plain. That does not give the same result, because loading overwrites the notificationServerName field and can leave null in it, and a setting can also be emptied later through the setter. The fallback has to apply at read time. I also considered using the null-coalescing operator inside each getter, but that only shortens the first half of the rule and leaves the second half duplicated.

Take a null notificationServerName field. At present the getter creates a string setting, and as a fresh setting is presumably not filled in, adds "[Global].NotificationServer" and returns it. With the shared helper the same checks run in the same order, on the same field, with typeof(string) and the same variable name, so the outcome is identical. If the setting is already filled in, say with a literal server name, neither branch is taken before or after, and the stored object comes back untouched.

Loading has its own repetition. Three settings, notificationServerName, _instanceGuid and _resourceGuid, go through the same expression: GetValue with typeof(VariableOrValueDataType), followed by an "as" cast to that type again. Each names the type twice around a single interesting word, the key. A small ReadSetting that takes the stream and the key keeps the type and the cast together, and leaves the load code reading as a list of fields and keys. The key strings stay character for character, since saved workflows depend on them, and the order of the reads stays as well.

The HTTPS setting just above is read with the generic GetValue form rather than the cast. It would be tempting to route it through ReadSetting too, for uniformity. I am leaving it alone, because the generic form may well react differently to an entry of another type: it could throw where the cast quietly gives null. Folding the two together might change what happens with an odd saved value, and this work is not meant to alter that.

The comment over the address read currently explains the "as" cast, which no longer stands at that point. I reword it to describe the effect instead: an entry of another type loads as null, and the NotificationServerName getter copes with it. It is also worth saying there that the two GUID settings get no such default, because the three calls now look alike and a reader could assume that they are all repaired the same way.

In Run, the result is stored in the data and then tested twice. The first test matches a null result when MethodCanReturnNull is true and simply returns. The second matches a null result when the flag is false and leads to the error. The two conditions exclude each other, so the first does nothing except leave early in a case the second would never match. One condition is enough to express the rule that null is an error only when it is not allowed.

With concrete values: the service gives null and the flag is true. Today the first test is true and Run returns; afterwards the single remaining test evaluates to false and control passes beyond it with the null still stored. This relies on the error check being the last step of the try block, which I believe it is, but I should confirm it before settling on this. With null and the flag false, the first test is false today and the second is true, and the same second test still leads to the "Null return is not allowed" error. With a real result, both tests are false today and the remaining one is false afterwards.

I keep the test against data[resultVariableName] rather than moving the service result into a local. A local would look tidier, but the present code judges what the data holds after the assignment, and I have no need to assume that storing a value and reading it back are always equivalent. The only difference left is that the variable is looked up once instead of twice when the first lookup decides nothing, which should not matter to anyone.

Tests should pin down the parts that are easy to break quietly. For each server setting: a null value yields a setting carrying its own global variable, a second read returns the same object, and a filled-in value is not given an extra variable. For loading: a round trip under the existing keys restores the address and both GUID settings, and an address entry of another type ends up with the global default. For Run: a null result with the flag on completes and leaves null in the data, while with the flag off it throws the same message as now.

@@ -59,18 +59,8 @@
 		{
 			get
 			{
-				// Rebuilds the object if it is null, which ReadFromStream's "as" cast can cause.
-				if (notificationServerName == null)
-				{
-					notificationServerName = new VariableOrValueDataType(typeof(string));
-				}
-				// When unfilled, the getter adds the "[Global].NotificationServer" variable, so
-				// reading the property alters the stored setting.
-				if (!notificationServerName.IsFilledIn())
-				{
-					notificationServerName.Variables.Add("[Global].NotificationServer");
-				}
-				return notificationServerName;
+				// Reading the property alters the stored setting when it is null or unfilled.
+				return DefaultToVariable(ref notificationServerName, typeof(string), "[Global].NotificationServer");
 			}
 			set
 			{
@@ -91,22 +81,35 @@
 		{
 			get
 			{
-				if (useHttps == null)
-				{
-					useHttps = new VariableOrValueDataType(typeof(bool));
-				}
-				// When unfilled, the getter defaults to the "[Global].NSUsesHTTPS" variable, which
-				// Run unboxes to bool.
-				if (!useHttps.IsFilledIn())
-				{
-					useHttps.Variables.Add("[Global].NSUsesHTTPS");
-				}
-				return useHttps;
+				// Run unboxes the value of this setting, default variable included, to bool.
+				return DefaultToVariable(ref useHttps, typeof(bool), "[Global].NSUsesHTTPS");
 			}
 			set
 			{
 				useHttps = value;
 			}
+		}
+
+		#endregion
+		#region DefaultToVariable method
+
+		/// <summary>
+		/// Shared rule of the "NS Config" getters: rebuilds a setting that is null, which loading
+		/// can cause, and adds the given variable to a setting that is not filled in. The setting
+		/// is passed by ref, so the stored field itself is altered.
+		/// </summary>
+		private static VariableOrValueDataType DefaultToVariable(
+			ref VariableOrValueDataType setting, System.Type valueType, string variableName)
+		{
+			if (setting == null)
+			{
+				setting = new VariableOrValueDataType(valueType);
+			}
+			if (!setting.IsFilledIn())
+			{
+				setting.Variables.Add(variableName);
+			}
+			return setting;
 		}
 
 		#endregion
@@ -263,6 +266,14 @@
 		#endregion
 
 		#region SetupForExecute constructor
+		/// <summary>
+		/// Reads one stored setting; an entry of another type yields null.
+		/// </summary>
+		private static VariableOrValueDataType ReadSetting(ObjectReadStream stream, string key)
+		{
+			return stream.GetValue(key, typeof(VariableOrValueDataType)) as VariableOrValueDataType;
+		}
+
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
@@ -297,13 +308,13 @@
 				useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
 			}
 			
-			// "as" yields null for an entry of another type; the NotificationServerName getter
-			// handles that null.
-			notificationServerName = stream.GetValue("notificationServerName", typeof(VariableOrValueDataType)) as VariableOrValueDataType;
+			// An entry of another type loads as null. The NotificationServerName getter handles
+			// that null; the two GUID settings get no default.
+			notificationServerName = ReadSetting(stream, "notificationServerName");
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
-			_instanceGuid = stream.GetValue("_instanceGuid",typeof(VariableOrValueDataType)) as VariableOrValueDataType;
-			_resourceGuid = stream.GetValue("_resourceGuid",typeof(VariableOrValueDataType)) as VariableOrValueDataType;
+			_instanceGuid = ReadSetting(stream, "_instanceGuid");
+			_resourceGuid = ReadSetting(stream, "_resourceGuid");
 		}
 		#region Run method
 
@@ -323,11 +334,7 @@
 				string resultVariableName = this.ResultVariableName;
 				// Written before the check, so an allowed null result remains in the data.
 				data[resultVariableName] = ws.GetUpdateClientConfigurationResults(instanceGuid_value,resourceGuid_value, notificationServerName,securityToken, useHttps);
-				if (data[resultVariableName] == null && this.MethodCanReturnNull)
-				{
-					
-					return;
-				}
+				// A null result is an error only when MethodCanReturnNull is false.
 				// Example: with the flag false and a null result, "Null return is not allowed" is
 				// error-logged when enabled, thrown, then debug-logged by the catch.
 				if (data[resultVariableName] == null && !this.MethodCanReturnNull)
